The loading throbber always takes 650 ms per turn, whatever its size or the page it sits on, and a page has no way to change that. Large throbbers can look hurried, and a calmer spin for long waits is impossible. Let each throbber have its own turn time, settable and bindable like its other properties. A change should take effect at once on a throbber that is already spinning, even if its images jump back to their starting angles. It must never start one that is stopped. Zero and negative times should be refused. Throbbers that set nothing must keep spinning as they do today.

The speed of the throbber is decided in one place, the Commit call on parentAnimation, where the cycle length is the literal 650. Nothing on the control feeds into it, so every instance turns at the same rate. Size and colour can be set by a page, but the pace of the spin cannot. That is an odd gap for a control whose whole job is to spin, and it shows most on big throbbers, where the same turn time moves the rim of the image further in each frame.

The natural shape is another bindable property next to the existing ones, with the same Create arguments and the same kind of accessor. I call it CycleDuration, give it milliseconds as its unit and 650 as its default. I make it an int, although Commit takes a uint for the length, because int is the easier type for bindings and view models; the conversion happens once, at the Commit call. A speed multiplier would be the other option, but it would hide the real unit and leave the reader to work out what 1.0 means.

The default matters for compatibility. The accounts view creates a large throbber and sets its type and colour, and the navigation templates create theirs as well. None of that code can know about a duration, so those throbbers have to go on receiving 650, and the default gives them exactly that.

Reading the property inside DoAnimation is enough for a value set before the spin begins, but not for one that changes later. Commit takes the length as a plain number when it is called, and the repeat callback only answers whether to go round again. A running animation would therefore keep its old pace until something stopped and started it. For a bound value that would look like a setting that is ignored, so the change callback has to restart a running animation.

The tempting test for "running" is _isAnimating, but I don't trust it here. Its own comment says the finished callback clears it, and as I understand Xamarin.Forms, a repeating animation calls finished at the end of every cycle, not only the last. After the first turn the flag is then false while the images are still spinning. The cancellation source is the better witness: the repeat check depends on its token, so a source that exists and is not cancelled means the loop is meant to be going. RestartAnimation uses that and leaves the flag's meaning alone.

The same test covers the quiet cases. While the control is being built or its XAML attributes are being applied, there is normally no source yet, so setting the duration only stores it. When the throbber has been stopped, the source is cancelled and the callback returns early, so a hidden throbber is not woken by a new duration. In both cases the next start reads the stored value.

The order inside the restart needs care. If I only stopped and started, the second Commit under the same name would displace the old animation, and the old finished callback would then run after DoAnimation had set the flag, leaving it false for the new run. Aborting the old animation by name before StartAnimation lets that callback run first. The name is now needed in two places, so it moves into a constant, with the value DoubleRotation unchanged. The visible cost is that the images go back to their starting angles when the duration changes, which I accept for a setting that rarely changes mid-spin.

Concrete values help. Today, 500 ms into a turn, the first image stands at about 277 degrees, since 500 of 650 ms have passed and the easing is linear. With CycleDuration left alone that result is the same. With CycleDuration at 2000, the same moment gives 90 degrees, and a full turn takes two seconds.

Bad values need an answer too, because a length is now something a caller can get wrong. Zero would ask for turns that take no time, repeated without end. Minus one is worse in a quiet way: converted to uint it becomes 4294967295 ms, which is a throbber that seems frozen for weeks. The property's validateValue slot, which the neighbouring properties leave null, is the right place to refuse anything not above zero. How a refusal surfaces, as an exception or a log line, probably depends on the Xamarin.Forms version, and I don't add handling of my own.

A test should pin down that a new throbber reports 650, that 2000 is stored and returned, and that 0 and -1 never become the value. For the live behaviour, it should change the duration on a visible, attached throbber after more than one full turn, since that is where a check on the flag would fail, and then on a hidden one, where nothing may begin to move. The summary on DoAnimation mentions 650 ms per cycle, so it has to name the property instead.

@@ -28,6 +28,10 @@
         /// StopAnimation or the animation's finished callback clears it.
         /// </summary>
         bool _isAnimating = false;
+        /// <summary>
+        /// Name the animation is committed under on xGrid, and the one used to abort it.
+        /// </summary>
+        const string AnimationName = "DoubleRotation";
 
         #region Properties
         #region Create Properties
@@ -72,6 +76,21 @@
                  coerceValue: null,
                  defaultValueCreator: null);
 
+        /// <summary>
+        /// Length of one full turn in milliseconds; only values above zero are valid.
+        /// </summary>
+        public static readonly BindableProperty CycleDurationProperty =
+           BindableProperty.Create(propertyName: nameof(CycleDuration),
+                 returnType: typeof(int),
+                 declaringType: typeof(MOThrobber),
+                 defaultValue: 650,
+                 defaultBindingMode: BindingMode.TwoWay,
+                 propertyChanged: OnCycleDurationChanged,
+                 validateValue: (bindable, value) => (int)value > 0,
+                 propertyChanging: null,
+                 coerceValue: null,
+                 defaultValueCreator: null);
+
         public static readonly BindableProperty ColorProperty =
            BindableProperty.Create(propertyName: nameof(Color),
                  returnType: typeof(Color),
@@ -151,6 +170,28 @@
             if (control != null && newValue != null)
             {
                 control.ResizeControl();
+            }
+        }
+
+        public int CycleDuration
+        {
+            get
+            {
+                return (int)GetValue(CycleDurationProperty);
+            }
+            set
+            {
+                SetValue(CycleDurationProperty, value);
+            }
+        }
+
+        static void OnCycleDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as MOThrobber;
+
+            if (control != null && newValue != null)
+            {
+                control.RestartAnimation();
             }
         }
 
@@ -247,9 +288,25 @@
         }
 
         /// <summary>
+        /// Applies a new CycleDuration to a running animation; a stopped one is left stopped. The
+        /// source is checked rather than the flag, which the finished callback may clear between
+        /// cycles.
+        /// </summary>
+        void RestartAnimation()
+        {
+            if (_cts == null || _cts.IsCancellationRequested)
+                return;
+
+            StopAnimation();
+            // Aborting here runs the old finished callback before the new animation sets the flag.
+            xGrid.AbortAnimation(AnimationName);
+            StartAnimation();
+        }
+
+        /// <summary>
         /// Builds one parent animation holding two rotations that both span the whole 0–1 range, so
         /// they run together: xImageLoading turns 0→360 while xImageLoading2 turns 360→0. Commit
-        /// runs it on xGrid under the name DoubleRotation, with a 16 ms step and 650 ms per cycle,
+        /// runs it on xGrid under AnimationName, with a 16 ms step and CycleDuration ms per cycle,
         /// and repeats while the token is not cancelled. Exceptions are logged, not rethrown.
         /// </summary>
         void DoAnimation(CancellationToken cancellation)
@@ -278,7 +335,7 @@
 
 				// The finished callback puts both images back at their starting angles and clears
 				// the flag, so StartAnimation can run again.
-				parentAnimation.Commit(xGrid, "DoubleRotation", 16, 650, null, (x, y) =>
+				parentAnimation.Commit(xGrid, AnimationName, 16, (uint)CycleDuration, null, (x, y) =>
 				{
 					xImageLoading.Rotation = 0;
 					xImageLoading2.Rotation = 360;
